The hardware settings report joins LF01 to CD04 with an outer join, so a device whose LF01_SUOM has no matching CD04 record comes back with no CD04_DESC and sits unmarked among all the others. Someone cleaning up the device setup has to read the whole report to find these rows. Please let the calling code ask for only the devices whose LF01_SUOM matches no CD04 record, still limited to the device types chosen. It should be off unless asked for, and existing callers should get exactly the report they get today.

The query selects every LF01 column plus CD04_DESC, and it uses a left outer join on LF01_SUOM equal to CD04_CODE. That join is the right choice for a listing, because a device does not vanish when its code is unknown. The price is that a row without a CD04 match comes back with a null CD04_DESC and nothing else to set it apart. The only narrowing available today is by device code, so there is no way to ask for just those rows.

The information needed is already in the result of the join. CD04_CODE is the join key, and an equality can never match a null, so after the outer join CD04.CD04_CODE is null exactly when no CD04 row was found. Testing CD04_DESC instead would be weaker, since a record could exist with an empty description column and would then be reported as missing. I therefore test CD04_CODE, and it costs no second query and no subselect.

For the caller's side I choose a settable property, UnmatchedSuomOnly, over a sixth constructor argument. The report centre creates the report with new Report_HardwareSettings and passes its print settings to the constructor, so that signature has to stay. A property that starts as false leaves that call compiling and behaving as before. It also reads better at the call site than one more bare boolean at the end of five. If the variable that holds the report there is typed as a base class, which is probable, a caller that wants the option has to set it through a variable of the concrete type first.

Timing matters with a property. The statement is built inside CustomizeReport, so the value has to be in place before that method runs; setting it later has no effect on data already fetched. The constructor comes first and CustomizeReport must run next, as the header comment says, so there is a natural gap for it. I state this in the comment on the property and in the file header, because nothing in the code enforces it.

The main thing to rework is how the WHERE clause is put together. At present the word WHERE is glued to the device condition and is written only when at least one of the five flags is false. Simply appending an AND after that block would break when all five flags are true, because there would be no WHERE for it to follow. So I collect the conditions in a strWhere string, and a small AddCondition helper puts AND between two of them. WHERE is then written once, and only if something was collected.

Take scales and gates enabled and the other three off. The filter string becomes "1,4," and loses its last comma, so today the statement ends in " WHERE LF01_DEVICE IN(1,4)". With the option off, the new code gives the very same ending, character for character. With the option on it ends in " WHERE LF01_DEVICE IN(1,4) AND CD04.CD04_CODE IS NULL", so only scale and gate rows without a CD04 match come back.

Now take all five flags true. Today no WHERE is written and every LF01 row is returned, and that remains so while the option is off, because strWhere stays empty. With the option on, the device block is skipped, AddCondition receives an empty first argument and returns the new condition alone, and the statement ends in " WHERE CD04.CD04_CODE IS NULL". This is the case that a careless append would get wrong.

A row whose LF01_SUOM is itself null also counts as unmatched, since it joins to nothing. I think that is what someone looking for incomplete setup wants. Some device types may never carry a value there, and they would then all appear when every type is enabled. I do not hard-code an exception for particular device codes, because the five flags already let the caller choose, for instance, scales alone. The two conditions are joined with AND so that this combination works.

With no flag set, the device condition is an empty IN() today, which a database will most likely reject. That stays the same with the option off, and the extra condition does not rescue it with the option on. What an empty selection ought to mean is a separate question, and I do not want to settle it silently here.

CustomizeReport sends the five device flags to the report as parameters, and I deliberately do not send the new one. A parameter would have to exist in the report layout too, and passing a name that the layout lacks would probably fail. The consequence is that the printed page does not say that it is a narrowed list, and a run with no unmatched devices gives an empty one. A heading for it can follow if the layout gains a matching parameter. The data itself still goes through the same GetTableIntoDataSet call into ReportDataSet, with the same columns.

A test should pin the text of the statement for four combinations: some flags and all flags, each with the option off and on. The two cases with the option off matter most, because they protect existing callers. Against a small database, one LF01 row with a known code, one with an unknown code and one with a null LF01_SUOM are enough: all three appear by default, and only the last two with the option on. A further row with an unknown code but a disabled device type should stay out in both cases.

@@ -3,7 +3,8 @@
  * report object, its file, its margins and portrait orientation, and stores the flags.
  * CustomizeReport must run next: it sends company, user and each flag to the report as parameters.
  * It then reads LF01 rows joined to the CD04 description, keeps only the enabled device codes, and
- * puts the result into ReportDataSet.
+ * puts the result into ReportDataSet. If UnmatchedSuomOnly is set before CustomizeReport runs,
+ * the rows are narrowed further to those whose LF01_SUOM has no matching CD04 record.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         private bool _bGates;
         private bool _bCameraDVRs;
 
+        /// <summary>
+        /// Narrows the query to rows without a matching CD04 record. Unlike the device flags it is
+        /// not sent to the report as a parameter.
+        /// </summary>
+        private bool _bUnmatchedSuomOnly;
+
         //----------------------------------------------------------------------------
         //Constructor.
         //----------------------------------------------------------------------------
@@ -44,6 +51,23 @@
             _bSigPads = bSigPads;
             _bGates = bGates;
             _bCameraDVRs = bCameraDVRs;
+            _bUnmatchedSuomOnly = false;
+        }
+        //----------------------------------------------------------------------------
+        //Property UnmatchedSuomOnly. Set to true to list only the devices whose
+        //LF01_SUOM has no matching CD04 record. The device flags still apply. It must be
+        //set before CustomizeReport() runs, because the query is built there.
+        //----------------------------------------------------------------------------
+        public bool UnmatchedSuomOnly
+        {
+            get
+            {
+                return _bUnmatchedSuomOnly;
+            }
+            set
+            {
+                _bUnmatchedSuomOnly = value;
+            }
         }
         //----------------------------------------------------------------------------
         //Function CustomizeReport(). Used as the manual entry point to customizing the 
@@ -63,11 +87,12 @@
             //Get the data from the table and populate the data set.
             string strSQLStatement = "select LF01.*, CD04.CD04_DESC from LF01 left outer join CD04 on LF01.LF01_SUOM = CD04.CD04_CODE";
             DataSet ds = new DataSet();
-            // The WHERE clause is added only when at least one flag is false, because with all
-            // five true every LF01 row is wanted.
+            // Collects the conditions, without the word WHERE.
+            string strWhere = "";
+            // The device condition is added only when at least one flag is false, because with
+            // all five true no row is left out for its device code.
             if (!_bScales || !_bCashDrawers || !_bSigPads || !_bGates || !_bCameraDVRs)
             {
-                strSQLStatement += " WHERE LF01_DEVICE IN(";
                 string strFilter = "";
                 // Each enabled flag adds its device code and a comma, so scales and gates give
                 // "1,4,".
@@ -97,8 +122,18 @@
                 {
                     strFilter = strFilter.Substring(0, strFilter.Length - 1);
                 }
-                strSQLStatement += strFilter;
-                strSQLStatement += ")";
+                strWhere = AddCondition(strWhere, "LF01_DEVICE IN(" + strFilter + ")");
+            }
+            // CD04_CODE is the join key, so it is null only when the outer join found no CD04
+            // row. CD04_DESC could also be null in a row that does exist.
+            if (_bUnmatchedSuomOnly)
+            {
+                strWhere = AddCondition(strWhere, "CD04.CD04_CODE IS NULL");
+            }
+            // Without any condition the statement has no WHERE clause and returns every LF01 row.
+            if (strWhere.Length != 0)
+            {
+                strSQLStatement += " WHERE " + strWhere;
             }
             dbCompany.GetTableIntoDataSet(ref ds, "LF01", strSQLStatement);
             // The query result replaces the typed data set assigned in the constructor.
@@ -108,5 +143,17 @@
             // handling.
             return true;
         }
+        //----------------------------------------------------------------------------
+        //Function AddCondition(). Returns the conditions collected so far with one more
+        //added. AND is placed between them only when there is already a condition.
+        //----------------------------------------------------------------------------
+        private static string AddCondition(string strWhere, string strCondition)
+        {
+            if (strWhere.Length == 0)
+            {
+                return strCondition;
+            }
+            return strWhere + " AND " + strCondition;
+        }
    }
 }
